A watcher that starts listening for projectile hits in the same frame as the impact can miss a hit that should count. Only the frame's first contact is remembered for it. If that contact is on the watcher's own unit, or for non-native listeners on something in its own hierarchy, it is rejected and a later valid contact from that frame is already lost. In that case the watcher should receive the first remembered contact that counts for it. It should still get at most one such caught-up hit, and must not receive twice a hit it already saw live.

The loss starts in Remember. It stores a contact only when Contact is null or belongs to another frame, so the second and third contacts of one frame are thrown away. Notify then refuses some contacts: those whose Unit is the watcher's own unit, and, for a listener that is not a native projectile, those whose Object shares a hierarchy with the listener's root. Each rule is reasonable alone, but together they let a contact nobody wants stand in for the whole frame.

This matters only for a watcher that arrives late. The hook that binds a listener looks up the history straight afterwards and, if the remembered contact is from the current frame and matches, passes it to Notify. A listener that is already registered gets contacts as they happen, so it can refuse one and still take the next. The late one has a single chance.

Take frame 500 with two contacts, A on the caster's own unit and B on an enemy, and a watcher of the caster bound after both. Today Remember(A) stores A, and Remember(B) compares 500 with 500 and does nothing. Notify(A) finds that A.Unit equals Watcher.unit and returns, so nothing is published. With B kept behind A, Notify refuses A, moves on to B, finds it acceptable and publishes B's point, object and unit.

The tempting small fix is to let Remember overwrite a contact that hit the caster. I don't like it, because the history would have to guess what a listener refuses. The watcher's unit need not be the caster, and the hierarchy rule depends on the listener's own root and its NativeProjectile flag, neither of which the history knows. It would also change what Contact means to those who read it. The decision belongs in the listener, so the history should keep enough for the listener to choose.

Contact therefore stays the first contact of the frame, and the later ones hang off it in a list called Later, created only when a second contact turns up. The common case of one contact per frame allocates nothing extra. Since the list belongs to the first contact, setting Contact to null in Begin or Clear lets go of the list as well, and a contact from a new frame starts without one. The signatures of Remember, Bind, Matches and Notify do not move, so the hooks call them as before.

In Notify I separate the question of whether a contact counts from the act of publishing it. Accepts holds the two existing rules unchanged, and Deliver holds the existing Invoke with the same three arguments. If the contact handed in is accepted, it is published and Notify is finished, exactly as now. Only a refusal leads to the list. Each later contact is also run through Matches, because the caller has checked only the one it passed; a projectile that has been destroyed in the meantime fails there and is skipped.

I stop after the first delivery. Publishing every remembered contact would be closer to what a live listener sees, but it would also give several hits to watchers that today get one, in cases where nothing is wrong. Stopping has a second benefit: publishing runs the watcher's logic, which may well release this listener or cause new hits, and by returning at once I never continue over a list that could have grown, or with a Watcher that has become null.

The awkward part is double delivery. Suppose listeners L1 and L2 are both registered and contact A is being handed round. Publishing to L1 may cause contact B on the same projectile before L2 has had its turn. B probably reaches L2 live through the nested hook call; then L2 receives A, refuses it, and would find B in A.Later and publish it again. To prevent that, every remembered contact gets a running number in Order, and the listener records in joinedAt the count at the moment it joins. If L2 joined at 0, A is 1 and B is 2, so B is beyond joinedAt and the walk ends. In the frame 500 example the watcher joins at 2 and B is 2, so it is allowed.

Rebinding needs the same care. If the listener was already in Listeners for the same watcher, it has been receiving contacts live, and moving joinedAt forward would make them eligible again. So Bind moves it only when the watcher changes or the listener was not in the set. The result of Listeners.Remove tells me the latter, and the comparison with the old Watcher has to be taken before the field is overwritten. A watcher first bound without listenProjectile and bound again once it listens is not in the set, so it counts as joining now, which is right.

Because the list is in arrival order, the numbers in it only rise, and the first one past joinedAt is enough reason to stop. The comments on the history also need to say that later contacts are kept, since both the file header and the summary on Remember speak only of the first.

Tests should pin down the own-unit contact followed by an enemy contact, with a late watcher receiving exactly one hit, the enemy one. They should also cover a first contact that is acceptable, where the second must not be published; two refused contacts before a good one; contacts in different frames, where the older is gone; and a listener that joined before the second contact, for which Notify on the refused first contact publishes nothing.

@@ -1,6 +1,7 @@
 /*
  * Carries hit contacts from the projectile hooks to on-hit watchers. OnHitContact is the record
- * built for each accepted hit. SkillProjectileHitHistory keeps the first contact of each frame.
+ * built for each accepted hit. SkillProjectileHitHistory keeps the first contact of each frame,
+ * with the later contacts of that frame behind it for watchers that refuse the first.
  * OnHitProjectileListener decides whether a contact concerns its watcher and forwards it through
  * Publish, keeping its place in the shared Listeners set in step with binding, enabling and
  * release.
@@ -24,6 +25,11 @@
         internal Transform Source;
         internal Transform Weapon;
         internal int Frame;
+        // Running number given when the contact is remembered; higher means it arrived later.
+        internal int Order;
+        // Further contacts of the same frame, in order of arrival. Set only on the first contact
+        // of a frame, and null while there is no other.
+        internal List<OnHitContact> Later;
     }
 
     // Projectiles spawned by skill nodes carry their caster and spawn point until they are released.
@@ -35,10 +41,22 @@
 
         internal void Begin(Unit caster, Transform source) { Caster = caster; Source = source; Contact = null; }
         /// <summary>
-        /// Keeps only the first contact of a frame; a later hit in the same frame does not replace
-        /// it.
+        /// Keeps the first contact of a frame in Contact; a later hit in the same frame does not
+        /// replace it, but is kept behind it in Later.
         /// </summary>
-        internal void Remember(OnHitContact contact) { if (Contact == null || Contact.Frame != contact.Frame) Contact = contact; }
+        internal void Remember(OnHitContact contact)
+        {
+            contact.Order = ++Remembered;
+            if (Contact == null || Contact.Frame != contact.Frame)
+            {
+                Contact = contact;
+                return;
+            }
+            if (Contact.Later == null) Contact.Later = new List<OnHitContact>();
+            Contact.Later.Add(contact);
+        }
+        // Count of contacts remembered so far by all histories; the source of OnHitContact.Order.
+        internal static int Remembered;
         internal void Clear(bool release) { Contact = null; if (release) { Caster = null; Source = null; } }
     }
 
@@ -46,16 +64,23 @@
     {
         internal OnHitWatcher Watcher;
         internal bool NativeProjectile;
+        // Order of the last contact remembered before this listener joined for its watcher.
+        // Anything after it reaches the listener live.
+        private int joinedAt;
 
         internal void Bind(OnHitWatcher watcher)
         {
+            bool sameWatcher = watcher == Watcher;
             Watcher = watcher;
             // Native when it sits on a ProjectileHit, or when it is outside any unit and has a
             // ProjectileHit among its children.
             NativeProjectile = GetComponent<ProjectileHit>() != null || (GetComponentInParent<Unit>() == null && GetComponentInChildren<ProjectileHit>(true) != null);
             // Removing first keeps membership exact when rebinding to a watcher that no longer
             // listens for projectiles, or while disabled.
-            OnHitProjectiles.Listeners.Remove(this);
+            bool wasListening = OnHitProjectiles.Listeners.Remove(this);
+            // A rebind of a watcher that was already listening is not a new start: it has had the
+            // contacts since then live.
+            if (!wasListening || !sameWatcher) joinedAt = SkillProjectileHitHistory.Remembered;
             if (watcher != null && watcher.listenProjectile && isActiveAndEnabled) OnHitProjectiles.Listeners.Add(this);
         }
 
@@ -74,15 +99,40 @@
         internal void Notify(OnHitContact contact)
         {
             if (Watcher == null || !Watcher.isActiveAndEnabled || !Watcher.listenProjectile || Watcher.savedNode == null || Watcher.nodeRunner == null || !Watcher.nodeRunner.isActiveAndEnabled) return;
-            // Hits on the watcher's own unit are never published; for non-native listeners,
-            // neither are hits on objects that share a hierarchy with this listener's root.
-            if (contact.Unit != null && contact.Unit == Watcher.unit) return;
+            if (Accepts(contact))
+            {
+                Deliver(contact);
+                return;
+            }
+            if (contact.Later == null) return;
+            // The first contact of the frame does not count for this watcher, so fall back to the
+            // first later one that does. Only contacts from before this listener joined qualify;
+            // the others are delivered live and must not be published twice.
+            foreach (OnHitContact later in contact.Later)
+            {
+                if (later.Order > joinedAt) return;
+                if (!Matches(later) || !Accepts(later)) continue;
+                Deliver(later);
+                return;
+            }
+        }
+
+        // Hits on the watcher's own unit are never published; for non-native listeners,
+        // neither are hits on objects that share a hierarchy with this listener's root.
+        private bool Accepts(OnHitContact contact)
+        {
+            if (contact.Unit != null && contact.Unit == Watcher.unit) return false;
             if (!NativeProjectile && contact.Object != null)
             {
                 Transform target = contact.Object.transform;
                 Transform owner = transform.root;
-                if (target.IsChildOf(owner) || owner.IsChildOf(target)) return;
+                if (target.IsChildOf(owner) || owner.IsChildOf(target)) return false;
             }
+            return true;
+        }
+
+        private void Deliver(OnHitContact contact)
+        {
             OnHitProjectiles.Publish.Invoke(Watcher, new object[] { contact.Point, contact.Object, contact.Unit });
         }
 
